PropertyRefresh carries seven lists, and the writer repeats a field header before every element. The reader already takes the packed encoding, where a list is one length-prefixed block, but nothing in this serializer can produce it. For longer lists, especially the doubles, that wastes a byte per element. We want an opt-in way to have all seven PropertyRefresh lists written packed. It must be off by default, with the default output byte for byte what it is today, since peers and stored data may depend on it. Null and empty lists should still write nothing in either form.

The PropertyRefresh writer treats each of its seven lists the same way: it fetches the list, checks it for null, and then loops, writing a field header and a value for every element. That is the unpacked protobuf form. The header is always the same byte for a given list, so a list of n elements spends n bytes saying the same thing. The comment on the double lists even spells out the price: a header byte of 73 plus 8 bytes for each element of factor1.

The summary on the reading side says that every repeated field accepts both the packed and the unpacked encoding. So the serializer can consume a form that its own writer never produces. That asymmetry is the gap. Packed data is safe for this reader to receive, yet someone who controls both ends has no way to ask for it.

Two inputs show the difference. Take minEffect holding 10, 20 and 300. Today the field-4 header is (4 << 3) | 0 = 32, and the output is 32 10, 32 20, 32 172 2, which is seven bytes. Packed, the header becomes (4 << 3) | 2 = 34, followed by a length of 4 and the bytes 10 20 172 2, which is six bytes. The decoded values are identical; only the framing differs.

Doubles gain more as they grow. With factor1 holding 0.5, 1 and 1.5, the present loop writes three times nine bytes, so 27. Packed, it is one header byte of 74, one length byte of 24 and 24 bytes of data, so 26. With ten doubles it is 90 against 82. The saving is one byte per element minus the one shared header byte and the one or more bytes the length takes, so it grows almost linearly with the list.

It is not always a win, which is one reason to keep it a choice. A single small int costs two bytes unpacked and three packed, because the length byte has nothing to pay for it. Two small ints come out even at four bytes each. Callers whose lists are mostly one element long should leave the option alone.

The stronger reason for an option that defaults to off is compatibility. The bytes of a PropertyRefresh probably travel to peers or sit in saved data that I do not control, and a reader that knows only the unpacked form would choke on a packed block. So the default path has to emit exactly what it emits now: same headers, same order, same values. Only someone who sets PackPropertyRefreshLists to true gets different bytes.

The Write method is private and static and takes only the object and the writer, so no model instance reaches it. An instance property would therefore have nowhere to be read from without changing the signature and whatever dispatches to it. A static property on the serializer class is the fitting shape. It does mean the setting is shared by every instance, which I state in its summary. I know that the program keeps its model in static readonly fields, so one process-wide choice matches how it is used.

I scope the name to PropertyRefresh on purpose. A general name would promise that every message in the serializer obeys it, and I am only changing one writer, whose matching reader is documented to accept both forms. Other message types would need their own readers checked before they could join, and a broad name that quietly covers one type would mislead.

For the code itself, the obvious route is a branch inside each of the seven loops, but that repeats the same packing steps seven times. One generic helper, WritePropertyRefreshList, takes the field number, the wire type, the list and the method that writes a single value. The int lists pass WireType.Variant with ProtoWriter.WriteInt32, and the two factor lists pass WireType.Fixed64 with ProtoWriter.WriteDouble. The cost is a delegate per call, at most a handful of small allocations per message, which I accept in exchange for having the framing in one place.

The packing relies on support the protobuf library already has. After a String header and StartSubItem, SetPackedField tells the writer which field is being packed. From then on, WriteFieldHeader for that same field number records the wire type without writing any header bytes, and EndSubItem fills in the length and leaves packed mode. That lets the element loop stay the same for both forms, so the unpacked path still makes precisely the header and value calls it makes today.

Empty lists need care. The present loop writes nothing for a null list and nothing for an empty one. Packed without a check, an empty list would become a header and a zero length, two bytes that carry no information. The helper returns early when the list is null or has a Count of 0, so both cases stay silent in either form. For the unpacked form that early return changes nothing, since the loop would have had no elements to visit.

Since the property can be changed while another thread is serializing, the helper copies it into a local before opening the block. Otherwise a flip halfway through could open a packed block and never close it, or close one that was never opened. A flip between two lists can still leave one packed and the next unpacked, but the reader looks at the wire type of each field separately, so such a message still decodes. I advise in the summary setting it once at startup.

The order of fields must not move. The four int lists stay in fields 4 to 7, seat stays in field 8 between them and the doubles, then come factor1, factor2 and formula in fields 9, 10 and 11, with extension data last. Several comments do need to follow: the cost note on the doubles is true only for the unpacked form, and the summaries of both the writer and the reader, along with the opening description, should mention the setting so that nobody takes the unpacked output for the only possibility.

A test should pin the default first: the seven bytes above for minEffect with the option untouched. With it on, it should check the six-byte packed form, the 26 bytes for the three doubles, and that empty lists add no bytes. Then a PropertyRefresh with all seven lists filled and a nonzero seat should round-trip to equal values in both modes. Because the setting is static, any test that turns it on has to restore it in a finally block, or it will change the bytes other tests compare.

@@ -7,7 +7,8 @@
  * the current message or sub-message ends, creating the target object lazily on the first field
  * and registering it with the reader. Nested messages are length-prefixed sub-items handled by the
  * matching Write or Read overload, which chains PropsParam_1 and PropsParam_10 to PropsParam, and
- * PropsParam to LogicParamAdapter.
+ * PropsParam to LogicParamAdapter. The lists of PropertyRefresh are written unpacked unless
+ * PackPropertyRefreshLists is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public sealed partial class TSModelSerializer : TypeModel
     {
 		/// <summary>
+		/// When true, the repeated fields of PropertyRefresh are written in packed form, as one
+		/// length-prefixed block per list. The default is false, which writes one header per
+		/// element. The Write methods are static, so the setting is shared by all instances; set
+		/// it once at startup, and only if every reader of the data accepts packed fields.
+		/// </summary>
+		public static bool PackPropertyRefreshLists { get; set; }
+
+		/// <summary>
 		/// Writes a PropertyRarity as up to three fields: id as a varint in field 1, and min and
 		/// max as 4-byte floats in fields 2 and 3.
 		/// </summary>
@@ -99,7 +108,7 @@
 		/// <summary>
 		/// Writes a PropertyRefresh: three ints, then seven repeated fields, with seat (field 8)
 		/// placed between the int lists and the double lists so the output stays in field-number
-		/// order.
+		/// order. The repeated fields are packed only when PackPropertyRefreshLists is set.
 		/// </summary>
 		private static void Write(com.obrevel.xy.proto.PropertyRefresh obj, ProtoBuf.ProtoWriter dest)
 		{
@@ -122,84 +131,54 @@
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(__val1, dest);
 			}
-			// A null list writes nothing, and so does an empty one. Each element gets its own
-			// header, in unpacked form, so a list of three values gives three field-4 entries.
-			List<int> __val2 = obj.minEffect;
-			if (__val2 != null)
-			{
-				foreach (int value2 in __val2)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(value2, dest);
-				}
-			}
-			List<int> __val3 = obj.maxEffect;
-			if (__val3 != null)
-			{
-				foreach (int value3 in __val3)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(value3, dest);
-				}
-			}
-			List<int> __val4 = obj.propertyId;
-			if (__val4 != null)
-			{
-				foreach (int value4 in __val4)
-				{
-					ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(value4, dest);
-				}
-			}
-			List<int> __val5 = obj.identityMaxEffect;
-			if (__val5 != null)
-			{
-				foreach (int value5 in __val5)
-				{
-					ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(value5, dest);
-				}
-			}
+			// By default a list of three values gives three field-4 entries; in packed form it
+			// gives a single entry that holds all three.
+			WritePropertyRefreshList(4, WireType.Variant, obj.minEffect, ProtoWriter.WriteInt32, dest);
+			WritePropertyRefreshList(5, WireType.Variant, obj.maxEffect, ProtoWriter.WriteInt32, dest);
+			WritePropertyRefreshList(6, WireType.Variant, obj.propertyId, ProtoWriter.WriteInt32, dest);
+			WritePropertyRefreshList(7, WireType.Variant, obj.identityMaxEffect, ProtoWriter.WriteInt32, dest);
 			int __val6 = obj.seat;
 			if (__val6 != 0)
 			{
 				ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(__val6, dest);
 			}
-			// Double lists use Fixed64, so each element costs a header byte of (9 << 3) | 1 = 73
-			// plus 8 bytes.
-			List<double> __val7 = obj.factor1;
-			if (__val7 != null)
-			{
-				foreach (double value7 in __val7)
-				{
-					ProtoWriter.WriteFieldHeader(9, WireType.Fixed64, dest);
-					ProtoWriter.WriteDouble(value7, dest);
-				}
-			}
-			List<double> __val8 = obj.factor2;
-			if (__val8 != null)
-			{
-				foreach (double value8 in __val8)
-				{
-					ProtoWriter.WriteFieldHeader(10, WireType.Fixed64, dest);
-					ProtoWriter.WriteDouble(value8, dest);
-				}
-			}
-			List<int> __val9 = obj.formula;
-			if (__val9 != null)
-			{
-				foreach (int value9 in __val9)
-				{
-					ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(value9, dest);
-				}
-			}
+			// Double lists use Fixed64. Unpacked, each element costs a header byte of
+			// (9 << 3) | 1 = 73 plus 8 bytes; packed, it costs 8 bytes after one shared header
+			// byte of (9 << 3) | 2 = 74 and the block's length.
+			WritePropertyRefreshList(9, WireType.Fixed64, obj.factor1, ProtoWriter.WriteDouble, dest);
+			WritePropertyRefreshList(10, WireType.Fixed64, obj.factor2, ProtoWriter.WriteDouble, dest);
+			WritePropertyRefreshList(11, WireType.Variant, obj.formula, ProtoWriter.WriteInt32, dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
+		/// Writes one repeated field of a PropertyRefresh, packed or unpacked according to
+		/// PackPropertyRefreshLists. A null or empty list writes nothing in either form.
+		/// </summary>
+		private static void WritePropertyRefreshList<T>(int fieldNumber, WireType wireType, List<T> values, Action<T, ProtoBuf.ProtoWriter> writeValue, ProtoBuf.ProtoWriter dest)
+		{
+			if (values == null || values.Count == 0) return;
+			// The setting is read once, so a block that was opened is always closed.
+			bool packed = PackPropertyRefreshLists;
+			SubItemToken __token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				__token = ProtoWriter.StartSubItem(values, dest);
+				ProtoWriter.SetPackedField(fieldNumber, dest);
+			}
+			foreach (T value in values)
+			{
+				// Within a packed block this call only sets the wire type for the next value and
+				// writes no header bytes.
+				ProtoWriter.WriteFieldHeader(fieldNumber, wireType, dest);
+				writeValue(value, dest);
+			}
+			if (packed) ProtoWriter.EndSubItem(__token, dest);
+		}
+		/// <summary>
 		/// Reads a PropertyRefresh. Each repeated field accepts both the packed and the unpacked
-		/// encoding, so data from either kind of writer can be read.
+		/// encoding, so data can be read whatever PackPropertyRefreshLists was when it was written.
 		/// </summary>
 		private static com.obrevel.xy.proto.PropertyRefresh Read(com.obrevel.xy.proto.PropertyRefresh obj, ProtoBuf.ProtoReader source)
 		{
